The anger zone treats every "Player"-tagged collider as a separate visit. A player made of two colliders raises OnEnter twice, enlarges the box twice, and raises OnExit as soon as the first collider leaves, though the other is still inside.

The zone should report one entry when the player first comes in and one exit when no part of the player remains, and the box should only ever grow by multiplSize once. Leaving should count only after a noticed entry. An exit that never arrives, such as around switching the zone off and on, must not block later entries. Single-collider players should otherwise see no difference.

The trigger callbacks decide everything from the tag of the collider they receive. OnTriggerEnter2D checks that the tag is "Player", raises OnEnter and multiplies the size of the box; OnTriggerExit2D makes the same check and raises OnExit. Neither knows whether another part of the player is already inside. Unity sends these callbacks per collider and not per character, so the logic only holds while the player has exactly one tagged collider.

Take a 2x2 box with multiplSize at 1.3 and a player with a body collider and a feet collider, both tagged. The body enters: OnEnter is raised and the box becomes 2.6x2.6. The feet enter: OnEnter is raised again, and because the growth is applied to the current size, the box becomes 3.38x3.38. When the feet leave, OnExit is raised although the body is still in the zone, and when the body leaves it is raised a second time. The rule that the player moves farther to leave than to enter gets distorted in both directions.

What I want is one visit per player, however many colliders make it up. The zone therefore has to remember who is inside. With that memory, the first arrival opens the visit and the last departure closes it. The same walk then gives OnEnter and 2.6x2.6 when the body enters, nothing when the feet enter, nothing when the feet leave, and one OnExit when the body leaves.

A plain counter is the obvious lighter option, but it goes wrong for good after a single missed exit: the count never returns to zero and the zone stops raising OnEnter. Unity can be set up not to send exit callbacks when a collider is disabled, so I do not want to depend on them always arriving. Keeping the colliders themselves in a list lets me recognise entries that have gone stale, and the list holds only a handful of items, so linear searches cost nothing that matters.

Three kinds of staleness need handling. A tracked collider may be destroyed, disabled or deactivated without an exit; those are dropped on every entry and on every counted exit. A collider may enter while it is still listed, which means that its own exit went missing; then nothing in the list can be trusted, so I clear it and begin a new visit. That raises OnEnter again, just as the present code does for any entry. The third kind comes from the zone's own collider being switched off.

While the box is off, nobody can be inside it, so the right moment to forget everyone is when it is switched on again. I prefer that to clearing at switch-off, because exit callbacks caused by switching off should still find their colliders in the list and end the visit normally. The EnableCollider setter does the clearing, and only when the box really goes from off to on; assigning true to an enabled box must not wipe out a visit in progress. DelayEnableCollider goes through the same property, so the delayed path gets the same treatment.

Pruning on exit brings a trap of its own. If a whole player object is deactivated, the first exit callback may already find the second collider inactive, drop it and close the visit, after which the second callback arrives with an empty list. If an empty list alone were the signal, OnExit would be raised twice. So an exit only counts when the leaving collider was actually tracked. One consequence is visible to listeners: a collider that gets the "Player" tag while already inside, and so was never noticed entering, no longer raises OnExit on leaving. An exit without an entry has no meaning here, so I accept that.

The opposite tag change matters too. A collider that enters as "Player" and loses the tag before leaving raises no OnExit today, and I keep it so. It must still be taken off the list, though, or it would keep the next arrival from opening a visit. That is why the exit handler unregisters first and looks at the tag second; the order of the two conditions carries meaning and deserves a comment.

For the growth I multiply defaultSize instead of the current size. The header says that Start records the base size and that exit and RefreshCollider restore it, so on an ordinary entry the two values agree and the result is still 2.6x2.6. They differ only when the box is already enlarged, for example when an exit was missed or when a listener switches the zone off from inside OnEnter and the enlargement follows afterwards. Computing from the base makes the growth repeatable without compounding, whatever led up to it.

For callers the surface stays as it is. CocoonController adds and removes a handler on OnEnter, and both events keep their names and type; its handler simply runs once per visit. PlatformerEnemies adds the component and sets multiplSize to 1.5, and that field is untouched too. With that multiplier and a 2x2 box, two colliders give 3x3 and then 4.5x4.5 under the present lines, and a steady 3x3 under the new ones.

The class is partial, so I avoid adding further Unity messages such as OnEnable, which another part may probably define already. Deactivating the whole zone object is therefore covered only by the exits Unity sends, or by the rule about a collider that enters while still listed. It remains to be checked in a play-mode test that this is enough for zones that are pooled or toggled as whole objects.

Tests should pin down the two-collider walk above, counting both events and reading the box size after each step. Another should turn off exit callbacks on disable, switch EnableCollider off and on with the player inside, and expect the next entry to raise OnEnter with the box at 2.6x2.6. A third should destroy one of two tracked colliders and check that the departure of the other still raises OnExit once. A single collider crossing in and out completes the set as a guard for existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Trigger box that raises OnEnter or OnExit when a "Player"-tagged collider crosses it. It grows
+ * Trigger box that raises OnEnter when the first "Player"-tagged collider comes in and OnExit when
+ * the last one goes out, so a player made of several colliders counts as one visit. It grows
  * by multiplSize while the player is inside, so the player must move farther to leave than to
  * enter. Start records the base size, optionally widened at random; exit and RefreshCollider
  * restore it.
@@ -8,6 +9,7 @@
 {
     using DG.Tweening;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [RequireComponent(typeof(BoxCollider2D))]
@@ -19,6 +21,8 @@
         [SerializeField] private bool isRandomOffsetSize;
         private Vector2 defaultSize;
         private BoxCollider2D boxCollider2D;
+        // Colliders that entered as "Player" and have not left yet, in order of arrival.
+        private readonly List<Collider2D> playersInside = new List<Collider2D>();
 
         public event TweenCallback OnEnter;
         public event TweenCallback OnExit;
@@ -68,21 +72,27 @@
             }
             set
             {
+                if (value && !this.boxCollider2D.enabled)
+                {
+                    // Nobody can be inside a box that was off. Anyone still listed here left
+                    // without an exit callback and would block the next OnEnter.
+                    this.playersInside.Clear();
+                }
                 this.boxCollider2D.enabled = value;
             }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.tag == "Player")
+            if (other.tag == "Player" && this.RegisterPlayer(other))
             {
                 if (this.OnEnter != null)
                 {
                     this.OnEnter();
                 }
-                // Scales the current size rather than defaultSize; a 2x2 box with 1.3 becomes
-                // 2.6x2.6.
-                this.boxCollider2D.size = new Vector2(this.boxCollider2D.size.x * this.multiplSize, this.boxCollider2D.size.y * this.multiplSize);
+                // Scales defaultSize rather than the current size, so the growth never compounds;
+                // a 2x2 box with 1.3 becomes 2.6x2.6 even if it was still enlarged.
+                this.boxCollider2D.size = this.defaultSize * this.multiplSize;
                 if (this.autoShowLabel)
                 {
                     this.ActivateAttention();
@@ -92,7 +102,9 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (other.tag == "Player")
+            // Unregister comes first: a collider that lost its tag while inside must still be
+            // forgotten, even though it raises no OnExit.
+            if (this.UnregisterPlayer(other) && other.tag == "Player")
             {
                 if (this.OnExit != null)
                 {
@@ -108,9 +120,41 @@
             }
         }
 
+        // Returns true when the collider opens a visit, that is, when no other part of the player
+        // is inside yet.
+        private bool RegisterPlayer(Collider2D player)
+        {
+            if (this.playersInside.Contains(player))
+            {
+                // Entering twice means an exit went missing, so the whole list is out of date.
+                this.playersInside.Clear();
+            }
+            this.playersInside.RemoveAll(IsGone);
+            this.playersInside.Add(player);
+            return this.playersInside.Count == 1;
+        }
+
+        // Returns true when the collider ends the visit, that is, when it was inside and no other
+        // part of the player remains.
+        private bool UnregisterPlayer(Collider2D player)
+        {
+            if (!this.playersInside.Remove(player))
+            {
+                return false;
+            }
+            this.playersInside.RemoveAll(IsGone);
+            return this.playersInside.Count == 0;
+        }
+
+        // A destroyed or switched-off collider may never send its exit callback.
+        private static bool IsGone(Collider2D player)
+        {
+            return player == null || !player.isActiveAndEnabled;
+        }
+
         private void DelayEnableCollider()
         {
-            this.boxCollider2D.enabled = true;
+            this.EnableCollider = true;
         }
     }
 }
